Sequential mode only ever follows one file. Once the chosen file, or the media-first, largest-first fallback, has every piece, the loop leaves the stream parked at that file's end and keeps polling. The remaining files of a season pack or album then get no ordering at all. Sequential mode should carry on through the wanted files one after another in torrent order, wrapping round to any skipped earlier ones. When nothing wanted is left, it should let go of the stream. The UI should also be able to ask which file a torrent is currently streaming.

The streaming loop in RunSequentialStreamingLoopAsync chooses its file fresh on every pass. It uses the entry in _sequentialTargetFiles when there is one and that file is not DoNotDownload. Otherwise it takes a fallback: wanted files ordered with media extensions first, then by descending length. It opens a stream on that file and seeks to the first piece the manager's bitfield lacks. Nothing in that choice looks at whether the file is already finished. When every piece of the target is present, firstMissing ends one past EndPieceIndex, the offset is clamped to the file length, and the stream sits at the very end of a complete file. Each second the loop recomputes the same answer. Apart from cancellation or an exception, the only way out is manager.Progress reaching 100.

That is the gap. Take three episode files. ep1 covers pieces 0 to 9, ep2 covers 10 to 19 and ep3 covers 20 to 29, and the user has picked ep2. Once pieces 10 to 19 are all in, today's loop targets ep2 forever with targetPosition equal to ep2's Length. ep3 and ep1 download in whatever order the engine's ordinary picking gives them. The header comment promises in-order downloading, but in practice the order ends with the first file. There is a second effect. Progress probably counts the whole torrent, so a torrent with some files set to DoNotDownload may never reach 100. The loop would then hold a stream on a finished file indefinitely.

What I want is a notion of an anchor plus a walk. The anchor is exactly what the code picks today: the stored file when it is still wanted, otherwise the media-first, largest-first fallback. While the anchor still has missing pieces it stays the target, so nothing changes for the common case of a single file still downloading. Once the anchor is complete, the target becomes the next wanted, incomplete file after it in torrent order. The walk wraps round so files before the anchor are not forgotten. In the example that gives ep3 next. If pieces 20 and 21 are present, the first missing piece is 22, so the stream seeks to 2 × PieceLength within ep3. After that comes ep1, and then nothing.

Torrent order here means wanted files sorted by StartPieceIndex. That property is already read in the loop, so I am not reaching for anything new on the file interface. OrderBy is stable, so files that share a start piece, such as tiny files packed into one piece, keep their list order. The fallback ordering now runs over that sorted list rather than the raw list. Manager files are probably already in torrent order, so a tie in both media-ness and length should still resolve to the same file as before.

I considered having the loop persist its progress, advancing the stored target in _sequentialTargetFiles as each file finishes. I reject that. That dictionary holds the user's choice, and the doc comment on SetSequentialTargetFileAsync treats it that way. Overwriting it would make the user's pick drift without their doing anything. Recomputing from the anchor on every pass is stateless and cheap, because the scan is one bitfield walk per file. It also reacts correctly when priorities change. If the user marks ep3 DoNotDownload, the next pass simply skips it. If the user picks a new file, that becomes the anchor on the next pass, which matches what the existing comment says about a running loop picking up a new file.

The completeness test reuses the piece scan that is already there, pulled out into a helper returning the first missing piece index. A file is complete when that index passes EndPieceIndex. Zero-length files are treated as complete outright, because their piece indices say nothing about bytes of their own and they should never become a streaming target. Pieces shared at file boundaries count toward both neighbours. That is fine: a shared piece either is or is not in the bitfield, and the next file's scan starts from its own StartPieceIndex.

When the selection returns null, either no file is wanted or every wanted file is complete. Today the no-file case just waits 1.5 seconds, and it still will. The new part is that an open stream is disposed first, so the provider is not kept busy on a finished file. I keep looping rather than breaking out, because a later priority change can make a file wanted again. The loop only restarts through StartAsync or the sequential setters, so exiting here would leave such a torrent unordered. The Progress >= 100 exit stays as it is.

The second half is visibility. The UI has no way to learn which file the loop is on, and once the loop starts moving between files, that is the question a user will ask. I add a fourth collection under _sequentialLock that maps a manager to the file its loop currently streams, plus a public accessor that returns null for a null manager or a missing entry. The lock comment that says it guards three collections must change to four, and so must the header comment describing the three collections.

Writes to that map have to respect the same ownership rule the loop's finally block already uses. An older loop whose source has been cancelled and replaced must not overwrite the newer loop's entry. So publishing goes through a helper that only writes when _sequentialStreamWorkers still maps the manager to a source whose token equals the loop's token. Reading Token on the stored source is safe, because sources are only disposed after they leave the dictionary; StopSequentialPickerWorker removes first and disposes second. The loop publishes the file right after CreateStreamAsync succeeds. It publishes null when opening fails, when the torrent is stopped, stopping, errored or finished and the stream is closed, and when nothing wanted is left.

Cleanup has two paths and both must drop the entry. StopSequentialPickerWorker removes it unconditionally while holding the lock. That covers SetSequentialModeAsync with false and the stop-and-restart inside SetSequentialTargetFileAsync. The loop's finally removes it only inside the existing token-match branch, so a newer loop's entry survives. The comment there gains a clause saying so. The nested calls in SetSequentialTargetFileAsync re-enter the lock, which the existing comment already notes is safe.

One behaviour shifts at the edges. Before, a stored file that was not DoNotDownload was used even if it did not belong to manager.Files. Now the anchor must be among the wanted files of that manager, otherwise the fallback applies. A file from another torrent could never be streamed sensibly against this manager's bitfield anyway, so I accept that.

The caller-visible changes are therefore the continued ordering across files, the released stream once everything wanted is done, and the new accessor. No existing signature changes. SetSequentialModeAsync, SetSequentialTargetFileAsync, StartAsync and PauseAsync all behave as before for a single incomplete file. The int fileEndPiece local in the loop goes away because the helper reads EndPieceIndex itself. The clamp on the seek offset stays, since a piece can still land between selection and the scan.

For tests, the cheap thing to pin is that the accessor returns null after SetSequentialModeAsync(manager, false) and for a manager that never enabled sequential mode. With a small multi-file torrent, a test can seed the first file's data on disk, let hashing complete, enable sequential mode, and assert that the active file becomes the second file rather than the first. A wrap-round case can anchor on the last file and expect the first incomplete one.

@@ -1,13 +1,15 @@
 /*
  * Wraps a MonoTorrent ClientEngine to add torrents from magnet links or .torrent files, apply rate
- * limits, add extra trackers and trigger early announces, and optionally download one file per
- * torrent in order. InitializeAsync must finish first: the add methods throw until Engine is set,
+ * limits, add extra trackers and trigger early announces, and optionally download a torrent's
+ * files one after another in order. InitializeAsync must finish first: the add methods throw until Engine is set,
  * and StartAsync, PauseAsync and the sequential methods work on the managers those add methods
  * return. Both add paths return the manager already in the engine when the info hashes match,
- * after adding any missing trackers to it. Sequential mode keeps three collections under one lock:
- * the enabled managers, one cancellation source per running background loop, and the chosen target
- * file. Each loop polls about once a second, keeps a stream open on the target file and moves its
- * position to the first piece not yet downloaded. StopAsync stops every torrent the engine holds.
+ * after adding any missing trackers to it. Sequential mode keeps four collections under one lock:
+ * the enabled managers, one cancellation source per running background loop, the chosen target
+ * file, and the file each loop is currently streaming. Each loop polls about once a second, keeps a
+ * stream open on the current file and moves its position to the first piece not yet downloaded;
+ * once that file is complete it moves on to the next wanted file in torrent order.
+ * StopAsync stops every torrent the engine holds.
  */
 using System.IO;
 using System.Net;
@@ -333,7 +335,12 @@
         /// </summary>
         private readonly HashSet<TorrentManager> _sequentialManagers = new();
         /// <summary>
-        /// Guards all three collections; C# lock is reentrant, so the nested Start and Stop calls
+        /// File the running loop for a manager is currently streaming; written only by the loop that
+        /// owns the manager's entry in _sequentialStreamWorkers, and cleared when that loop stops.
+        /// </summary>
+        private readonly Dictionary<TorrentManager, ITorrentManagerFile> _sequentialActiveFiles = new();
+        /// <summary>
+        /// Guards all four collections; C# lock is reentrant, so the nested Start and Stop calls
         /// made while it is held do not deadlock.
         /// </summary>
         private readonly object _sequentialLock = new();
@@ -343,6 +350,19 @@
             lock (_sequentialLock)
             {
                 return _sequentialManagers.Contains(manager);
+            }
+        }
+
+        /// <summary>
+        /// The file the sequential loop is currently streaming for this manager, or null when no
+        /// loop runs, the loop is waiting, or every wanted file is already complete.
+        /// </summary>
+        public ITorrentManagerFile? GetSequentialActiveFile(TorrentManager manager)
+        {
+            if (manager == null) return null;
+            lock (_sequentialLock)
+            {
+                return _sequentialActiveFiles.TryGetValue(manager, out var file) ? file : null;
             }
         }
 
@@ -393,6 +413,9 @@
         {
             lock (_sequentialLock)
             {
+                // The published file belongs to the worker being stopped.
+                _sequentialActiveFiles.Remove(manager);
+
                 // Cancelled, then disposed; the loop's finally then finds no entry, or a newer one
                 // with a different token, and leaves it alone.
                 if (_sequentialStreamWorkers.Remove(manager, out var cts))
@@ -405,8 +428,10 @@
 
         /// <summary>
         /// Polls until cancelled or the torrent is complete: it waits while stopped or not
-        /// downloading, picks a target file, keeps a stream open on it and moves the stream
-        /// position to the first missing piece. Exceptions end the loop quietly.
+        /// downloading, picks the current file in order, keeps a stream open on it and moves the
+        /// stream position to the first missing piece. When the current file is complete the next
+        /// wanted file takes its place; when none is left the stream is released and the loop
+        /// waits. Exceptions end the loop quietly.
         /// </summary>
         private async Task RunSequentialStreamingLoopAsync(TorrentManager manager, CancellationToken cancellationToken)
         {
@@ -422,6 +447,7 @@
                         {
                             try { await stream.DisposeAsync(); } catch { } finally { stream = null; readerTargetFile = null; }
                         }
+                        PublishSequentialActiveFile(manager, cancellationToken, null);
 
                         // A finished torrent ends the loop; stopped, stopping or errored torrents
                         // wait one second and are checked again.
@@ -442,27 +468,28 @@
                         continue;
                     }
 
-                    // Prioritize user-selected file; fallback to largest media file; fallback to largest file
-                    ITorrentManagerFile? targetFile = null;
+                    // The user-selected file, or the fallback when none is usable, anchors the
+                    // order; once it is complete the loop moves on to the next wanted file.
+                    ITorrentManagerFile? preferredFile = null;
                     lock (_sequentialLock)
                     {
-                        _sequentialTargetFiles.TryGetValue(manager, out targetFile);
-                    }
-
-                    // A stored file set to DoNotDownload is replaced by a fallback: media files
-                    // sort first and then by size, so among movie.mkv at 700 MB and disk.iso at 4
-                    // GB the mkv is picked.
-                    if (targetFile == null || targetFile.Priority == Priority.DoNotDownload)
-                    {
-                        targetFile = files
-                            .Where(f => f.Priority != Priority.DoNotDownload)
-                            .OrderByDescending(f => IsMediaExtension(f.Path))
-                            .ThenByDescending(f => f.Length)
-                            .FirstOrDefault();
-                    }
+                        _sequentialTargetFiles.TryGetValue(manager, out preferredFile);
+                    }
+
+                    var targetFile = SelectSequentialTarget(manager, files, preferredFile);
 
                     if (targetFile == null)
                     {
+                        // Either no file is wanted or every wanted file is complete; the stream is
+                        // released so it does not stay on a finished file, and the loop keeps
+                        // waiting in case priorities change.
+                        if (stream != null)
+                        {
+                            try { await stream.DisposeAsync(); } catch { }
+                            stream = null;
+                            readerTargetFile = null;
+                        }
+                        PublishSequentialActiveFile(manager, cancellationToken, null);
                         try { await Task.Delay(1500, cancellationToken); } catch { }
                         continue;
                     }
@@ -483,11 +510,13 @@
                             // the iteration over.
                             stream = await sp.CreateStreamAsync(targetFile, false, cancellationToken);
                             readerTargetFile = targetFile;
+                            PublishSequentialActiveFile(manager, cancellationToken, targetFile);
                         }
                         catch
                         {
                             stream = null;
                             readerTargetFile = null;
+                            PublishSequentialActiveFile(manager, cancellationToken, null);
                             try { await Task.Delay(1500, cancellationToken); } catch { }
                             continue;
                         }
@@ -495,17 +524,11 @@
 
                     // Find first missing piece and move the stream position there
                     int fileStartPiece = targetFile.StartPieceIndex;
-                    int fileEndPiece = targetFile.EndPieceIndex;
                     int pieceLength = torrent.PieceLength;
 
-                    int firstMissing = fileStartPiece;
-                    // Scans the manager's bitfield from the file's first piece; for pieces 10 to
-                    // 20 with 10, 11 and 12 present, firstMissing is 13 and the offset is 3 ×
-                    // PieceLength, which is 786,432 bytes with 262,144-byte pieces.
-                    while (firstMissing <= fileEndPiece && manager.Bitfield[firstMissing])
-                    {
-                        firstMissing++;
-                    }
+                    // For pieces 10 to 20 with 10, 11 and 12 present, firstMissing is 13 and the
+                    // offset is 3 × PieceLength, which is 786,432 bytes with 262,144-byte pieces.
+                    int firstMissing = FindFirstMissingPiece(manager, targetFile);
 
                     long offset = (long)(firstMissing - fileStartPiece) * pieceLength;
                     // When every piece is present, firstMissing is one past the end piece and the
@@ -532,11 +555,13 @@
                 }
                 lock (_sequentialLock)
                 {
-                    // Removes and disposes the source only if it still belongs to this loop, so a
-                    // newer loop started for the same manager keeps its entry.
+                    // Removes and disposes the source, and clears the published file, only if the
+                    // source still belongs to this loop, so a newer loop started for the same
+                    // manager keeps its entries.
                     if (_sequentialStreamWorkers.TryGetValue(manager, out var currentCts) && currentCts.Token == cancellationToken)
                     {
                         _sequentialStreamWorkers.Remove(manager);
+                        _sequentialActiveFiles.Remove(manager);
                         currentCts.Dispose();
                     }
                 }
@@ -561,11 +586,115 @@
                    ext.Equals(".wav", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Picks the file the stream should follow. The anchor is the stored file when it is one of
+        /// the manager's wanted files, otherwise the media-first, largest-first fallback. The anchor
+        /// is returned while it has missing pieces; once it is complete, the next incomplete wanted
+        /// file after it in torrent order is returned, wrapping round to the start. Null means no
+        /// wanted file is left to download.
+        /// </summary>
+        private static ITorrentManagerFile? SelectSequentialTarget(TorrentManager manager, IEnumerable<ITorrentManagerFile> files, ITorrentManagerFile? preferredFile)
+        {
+            // Torrent order by first piece; OrderBy is stable, so files sharing a start piece keep
+            // their list order.
+            var wanted = files
+                .Where(f => f.Priority != Priority.DoNotDownload)
+                .OrderBy(f => f.StartPieceIndex)
+                .ToList();
+
+            if (wanted.Count == 0)
+            {
+                return null;
+            }
+
+            // A stored file set to DoNotDownload is replaced by a fallback: media files
+            // sort first and then by size, so among movie.mkv at 700 MB and disk.iso at 4
+            // GB the mkv is picked.
+            var anchor = preferredFile != null && wanted.Contains(preferredFile)
+                ? preferredFile
+                : wanted
+                    .OrderByDescending(f => IsMediaExtension(f.Path))
+                    .ThenByDescending(f => f.Length)
+                    .First();
+
+            if (!IsFileComplete(manager, anchor))
+            {
+                return anchor;
+            }
+
+            // Walks forward from the anchor and wraps round, so for episodes 1 to 4 with a
+            // complete anchor on episode 2 the files tried are 3, 4 and then 1.
+            int anchorIndex = wanted.IndexOf(anchor);
+            for (int step = 1; step < wanted.Count; step++)
+            {
+                var candidate = wanted[(anchorIndex + step) % wanted.Count];
+                if (!IsFileComplete(manager, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Scans the manager's bitfield from the file's first piece and returns the first piece not
+        /// yet downloaded, or one past EndPieceIndex when every piece of the file is present.
+        /// </summary>
+        private static int FindFirstMissingPiece(TorrentManager manager, ITorrentManagerFile file)
+        {
+            int firstMissing = file.StartPieceIndex;
+            int fileEndPiece = file.EndPieceIndex;
+            while (firstMissing <= fileEndPiece && manager.Bitfield[firstMissing])
+            {
+                firstMissing++;
+            }
+            return firstMissing;
+        }
+
+        /// <summary>
+        /// A file is complete when every piece it touches is present; a zero-length file has no
+        /// bytes of its own and always counts as complete, so it is never streamed.
+        /// </summary>
+        private static bool IsFileComplete(TorrentManager manager, ITorrentManagerFile file)
+        {
+            if (file.Length == 0)
+            {
+                return true;
+            }
+            return FindFirstMissingPiece(manager, file) > file.EndPieceIndex;
+        }
+
+        /// <summary>
+        /// Records which file a loop is streaming, or clears it for null; a loop whose source has
+        /// been replaced or removed no longer owns the entry and changes nothing.
+        /// </summary>
+        private void PublishSequentialActiveFile(TorrentManager manager, CancellationToken cancellationToken, ITorrentManagerFile? file)
+        {
+            lock (_sequentialLock)
+            {
+                if (!_sequentialStreamWorkers.TryGetValue(manager, out var currentCts) || currentCts.Token != cancellationToken)
+                {
+                    return;
+                }
+
+                if (file == null)
+                {
+                    _sequentialActiveFiles.Remove(manager);
+                }
+                else
+                {
+                    _sequentialActiveFiles[manager] = file;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Stores the target; with enableSequential it stops any running loop and starts a new one
         /// without an open stream. Without it, a loop that is already running picks up the new file
-        /// on its next pass.
+        /// on its next pass. The stored file anchors the order: it is streamed while it has missing
+        /// pieces, then the loop moves on to the wanted files after it in torrent order.
         /// </summary>
         public Task SetSequentialTargetFileAsync(TorrentManager manager, ITorrentManagerFile targetFile, bool enableSequential = true)
         {
